SearchProvidersComboBox depends too much on when its template is applied. If SetSelection is called before the template has supplied the quick search list, the request is silently dropped: the provider is neither marked as quick nor selected once the list exists. The manage button's click handler is also attached each time the template is applied and never detached, so one click can raise AddSearchProvider more than once. An early selection should take effect as soon as the list is available, with the latest request winning, and one click should raise the event once. Selecting with the list present must behave as now.

Both faults come from the same place: the control takes its parts in OnApplyTemplate, but the rest of the code behaves as if that happens exactly once and before anyone calls in. WPF promises neither. A template is normally applied around the first layout pass, so a caller that sets up the control earlier gets there first, and OnApplyTemplate runs again when the template is replaced.

SetSelection does all its work inside a check that _listBox_QuickSearch is not null. Before the template arrives that field is null, so the method returns without selecting anything, without setting IsQuicky and without telling the caller. Take a provider whose IsQuicky is false, passed in before the template is applied. Under the present lines it stays false, and when the list appears nothing is selected. With the new lines the provider is kept in _pendingSelection. When OnApplyTemplate finds the list, IsQuicky becomes true and SelectedValue is set to that provider.

The button has the opposite problem: work is done too often. OnApplyTemplate looks the button up into a local and adds ButtonManageSearchProvider_Click, with nothing to remove it later. If OnApplyTemplate runs twice and finds the same button, two handlers sit on it and one click raises AddSearchProvider twice. If the second run finds a different button, the discarded one still holds a handler pointing at this control. Keeping the button in a field lets me detach from the previous one before looking up the next, so in the first case one handler remains and one click gives one event. SearchBarL already pairs unsubscribing with subscribing for this combo box's events, so the approach fits the program.

For the early selection I considered calling ApplyTemplate from SetSelection to force the list into existence. That would work only if a template is already available at that moment, and it would make a selection call build visuals as a side effect. Holding one reference until the list turns up is simpler and also covers a template that omits the list and is later replaced by one that has it. I hold only the latest provider, because a selection is a single value: asking for A and then B before the template arrives should end with B, and A should not be marked as quick along the way.

That is also why IsQuicky is set when the selection is carried out and not when it is requested. If no template ever supplies the list, the provider's flag is left alone, as it is today. OnApplyTemplate hands the held provider back to SetSelection, so the marking and the selecting stay in one place and in the same order. The field is cleared before that call, so the request is used once and a later template does not bring back an old choice.

Null needs care. With the list present, a null provider throws on the IsQuicky access, and I leave that as it is. Without the list, null is accepted quietly today and still is; it now also cancels a provider that was waiting, which is the natural reading of the latest request winning.

Two limits remain. The held provider is selected under the list's ordinary rules, so if it has been taken out of the items in the meantime it probably just does not become selected, though it will have been marked as quick. And a choice already made in one list is not copied to the list of a replacement template; only requests made while there is no list are held. It still has to be checked that no skin starts a quick search merely because the list's selection changes, since that change can now happen while the template is being applied.

A test should call SetSelection with a non-quick provider before ApplyTemplate, then apply a template containing the list and that item, and expect IsQuicky to be true and the provider selected. A second should request A then B and expect only B marked. A third should call OnApplyTemplate twice on the same template and count a single AddSearchProvider per click. The class and method comments change too, since they describe the dropped request and the repeated handler.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The template may omit either part. The code checks for null, and the matching feature then
-	/// does nothing.
+	/// does nothing. A selection requested while the list is missing is held until a template
+	/// supplies the list.
 	/// </summary>
 	[TemplatePart(Name = "PART_ListBoxQuickSearch", Type = typeof(ListBox))]
 	[TemplatePart(Name = "PART_ButtonManageSearchProviders", Type = typeof(Button))]
@@ -115,6 +116,12 @@
 
 		//the listbox containing the quick searches
 		private ListBox _listBox_QuickSearch;
+
+		//the button our click handler is currently attached to
+		private Button _button_ManageSearchProviders;
+
+		//the last provider requested while there was no listbox to select it in
+		private SearchProvider _pendingSelection;
 		
 		#endregion
 
@@ -152,17 +159,30 @@
 		{
 			base.OnApplyTemplate();
 
+			// The template can be applied more than once. We let go of the previous button first, so
+			// one click never raises AddSearchProvider more than once.
+			if (_button_ManageSearchProviders != null)
+			{
+				_button_ManageSearchProviders.Click -= new RoutedEventHandler(ButtonManageSearchProvider_Click);
+			}
+
 			//we get the manage search providers button and subscribe to its click event.
-			Button buttonManageSearchProviders = GetTemplateChild("PART_ButtonManageSearchProviders") as Button;
-			if (buttonManageSearchProviders != null)
-			{
-				// A template that is applied again would attach this handler again, so one click
-				// would raise AddSearchProvider more than once.
-				buttonManageSearchProviders.Click += new RoutedEventHandler(ButtonManageSearchProvider_Click);
+			_button_ManageSearchProviders = GetTemplateChild("PART_ButtonManageSearchProviders") as Button;
+			if (_button_ManageSearchProviders != null)
+			{
+				_button_ManageSearchProviders.Click += new RoutedEventHandler(ButtonManageSearchProvider_Click);
 			}
 
 			//we get the quick search part given by the template
 			_listBox_QuickSearch = GetTemplateChild("PART_ListBoxQuickSearch") as ListBox;
+
+			//we carry out the selection that was requested before the listbox was there
+			if (_listBox_QuickSearch != null && _pendingSelection != null)
+			{
+				SearchProvider pendingSelection = _pendingSelection;
+				_pendingSelection = null;
+				SetSelection(pendingSelection);
+			}
 		}
 
 		//applies the filter on the quicksearclistbox
@@ -238,19 +258,23 @@
 
 		/// <summary>
 		/// The provider is marked IsQuicky first so the quick-search filter does not hide it.
-		/// Otherwise selecting it in the filtered list could have no effect. A null provider throws
-		/// here, and nothing happens before the template is applied.
+		/// Otherwise selecting it in the filtered list could have no effect. Without a listbox the
+		/// latest request is held until a template supplies one, and null cancels it. With a listbox
+		/// a null provider throws here.
 		/// </summary>
 		public void SetSelection(SearchProvider aSearchProvider)
 		{
-			if (_listBox_QuickSearch != null)
-			{
-				if (!aSearchProvider.IsQuicky)
-				{
-					aSearchProvider.IsQuicky = true;
-				}
-				_listBox_QuickSearch.SelectedValue = aSearchProvider;
-			}
+			if (_listBox_QuickSearch == null)
+			{
+				_pendingSelection = aSearchProvider;
+				return;
+			}
+
+			if (!aSearchProvider.IsQuicky)
+			{
+				aSearchProvider.IsQuicky = true;
+			}
+			_listBox_QuickSearch.SelectedValue = aSearchProvider;
 		}
 
 		#endregion
